The HTTP helper only covers GET, POST and PUT. Nothing removes a resource on the server or changes only part of it. A caller that needs DELETE or PATCH has to build an HttpRequestMessage and use the raw pass-through. That means remembering to strip the leading slash themselves, serializing the body by hand and disposing the response. Failures also skip the interceptor, so expired shifts or tokens go unnoticed there. DELETE and PATCH calls should behave like the existing verbs: relative resources, JSON bodies, typed answers, the same interceptor hand-off and the same throw-or-default choice.

The class funnels every string and typed call through the private SendAsync, which takes an HttpMethod, the resource, an optional body and the throwOnError flag. That funnel already does everything a verb needs. It trims the leading '/' with NormalizeResource and serializes the body as application/json. It reads the answer as text, gives any answer that is not a success to the interceptor, and then throws or returns null. The public surface only reaches it with HttpMethod.Get, HttpMethod.Post and HttpMethod.Put, so DELETE and PATCH have no typed entry point at all.

The only way to send them today is the public SendAsync(HttpRequestMessage, CancellationToken). Its own comment calls it a raw pass-through with no resource normalization and no interceptor. A caller using it for a delete is therefore likely to pass "/posticket/order/5" as the client callers do for their API paths. The leading slash then replaces the base path instead of appending to it. A 401 from that delete also never reaches the interceptor that the domain services register through SetInterceptor, so the session handling there is skipped.

The fix is to add public methods that pass HttpMethod.Delete and HttpMethod.Patch into the existing private SendAsync. I prefer this over a general "send with any method" overload taking an HttpMethod argument. The file's style is one named method per verb, with the typed variant going through Deserialize, and callers read more clearly that way. I also prefer it over writing DELETE against HttpClient.DeleteAsync, the way PostAsyncWithByteArray uses _client.PostAsync. That route would lose the interceptor again, which is the very gap at issue. HttpMethod.Patch is available on the platform this file targets. The HttpRequestException constructor with a status code that SendAsync already uses needs the same or a newer runtime.

The shapes follow the existing neighbours. PatchAsync<TOut> mirrors PostAsync<TOut>: an object body and throwOnError defaulting to false, returning default(TOut) for an empty body or a failure that is not thrown. DeleteAsync comes in two forms. The plain one returns Task and discards the answer body, like PutAsync. The generic DeleteAsync<T> deserializes the answer, for servers that return the removed item or a flag. Both pass a null body, so the "content != null" check in SendAsync leaves request.Content unset and no Content-Type goes out. I am leaving out a DELETE with a body for now. A (string, object, bool) overload next to (string, bool) makes a call like DeleteAsync("x", true) depend on overload resolution, and nothing needs it yet.

Overload resolution stays simple. DeleteAsync("items/5") cannot infer T, so it binds to the non-generic method. DeleteAsync<bool>("items/5", true) binds to the generic one. This is the same split that GetAsync and GetAsync<T> already rely on. No existing member changes signature, so GetAsync<T>, PostAsync<TIn, TOut> and AddOrUpdateHeader keep compiling and behaving as before.

Here is an example. Take DeleteAsync<bool>("/posticket/order/5") against a base address ending in "api/". The request goes to "posticket/order/5" under that base, and a 200 with body "true" gives true. Suppose the server answers 404 with no interceptor set and throwOnError false. SendAsync returns null and Deserialize turns it into false. With throwOnError true, it throws an HttpRequestException whose message starts with "404 Not Found from /posticket/order/5: ". That message carries the resource as passed, as the existing comment says. The same call today through the raw pass-through would go to "/posticket/order/5" at the host root, and the interceptor would never run. A PatchAsync<ItemDto>("items/5", new { price = 3 }) sends {"price":3} as application/json with method PATCH. On an empty 204 answer it returns null.

The file header and the class summary describe which calls share the SendAsync path. I extend them so they name the new verbs and say that the untyped DELETE discards its body, like PUT. Nothing else in the file has to change. The headers set through AddOrUpdateHeader live on DefaultRequestHeaders, so they already go out with these requests.

A test should use a stub HttpMessageHandler and pin down several things. The request method is DELETE or PATCH. A leading slash is trimmed before sending. A DELETE has no content, and a PATCH body is the JSON of the object. The interceptor is called on a 401 for both verbs. With throwOnError false and an interceptor returning true, DeleteAsync<int> gives 0, and with the interceptor returning false it throws.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests through one shared HttpClient and turns the answers into strings, typed
  * objects or bytes. Every string and typed call goes through the private SendAsync, which strips a
- * leading '/' from the resource, serializes the body and reads the answer as text. An answer that
+ * leading '/' from the resource, serializes the body and reads the answer as text. GET, POST, PUT,
+ * PATCH and DELETE all take that path; the untyped PUT and DELETE discard the answer body. An answer that
  * is not a success goes to the interceptor, if one is set. Then the call either throws or returns
  * null, which the typed overloads turn into default(T). Headers set here land on the client's
  * DefaultRequestHeaders, so they go with every later request.
@@ -18,7 +19,8 @@
 namespace Alvono.Base.ApiComunication
 {
     /// <summary>
-    /// JSON over HTTP to a server (the back office, another till): resources relative to the base address,
+    /// JSON over HTTP to a server (the back office, another till): reads, creates, updates (full or
+    /// partial) and deletes, with resources relative to the base address,
     /// headers kept per client, answers that are not a success handed to the interceptor.
     /// </summary>
     public class HttpManager : IDisposable
@@ -120,6 +122,32 @@
         public Task PutAsync<T>(string resource, T content, bool throwOnError = false)
         {
             return SendAsync(HttpMethod.Put, resource, content, throwOnError);
+        }
+
+        /// <summary>
+        /// Partial update; the body is serialized like a POST body. A failure that is not thrown
+        /// gives default(TOut), the same as an empty success body.
+        /// </summary>
+        public async Task<TOut> PatchAsync<TOut>(string resource, object content, bool throwOnError = false)
+        {
+            return Deserialize<TOut>(await SendAsync(HttpMethod.Patch, resource, content, throwOnError));
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body. The answer body is read but thrown away.
+        /// </summary>
+        public Task DeleteAsync(string resource, bool throwOnError = false)
+        {
+            return SendAsync(HttpMethod.Delete, resource, null, throwOnError);
+        }
+
+        /// <summary>
+        /// DELETE that reads the answer as T (the removed item, a flag). A failure that is not
+        /// thrown gives default(T).
+        /// </summary>
+        public async Task<T> DeleteAsync<T>(string resource, bool throwOnError = false)
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Delete, resource, null, throwOnError));
         }
 
         /// <summary>Posts a body that is already JSON and returns the answer's bytes (a document the server made); throws when it is not a success.</summary>
